Some CTI documents arriving from the native side vanish without a trace: messages with tid 0, messages whose tid matches no active transaction, errors from the MSGB layer, and documents with a root element other than error or msg. The rest of the program cannot react to them or even learn that they came. Interested code should be able to get notified of each such document, with its text, its tid and why nobody took it. Delivery to active transactions and the exceptions for other errors must stay as they are, and without a listener nothing should change.

The switch on the root element name decides what happens to an incoming document, and in several cases it decides that nothing happens. For a msg, the only delivery is tran.MessageRcvd(msg), guarded by a nonzero tid and a successful lookup in Trans. If either half of that condition fails, the code falls through to break and the document is gone. The comment says so openly: unknown tids are dropped without notice.

The error branch has the same gap in a different form. An error whose Layer is not MSGB throws XmlException with the message text, so somebody hears about it. An MSGB error passes the test and goes straight to break. I don't want to turn it into an exception, because ignoring it is clearly deliberate, but ignoring it and hiding it are different things. A third gap is the switch itself: it has no default, so a document whose root is neither error nor msg is discarded with no comment at all.

This matters because the transaction table changes over time. CtiTran adds itself to Trans and removes itself by Id, so a reply that comes after the removal looks exactly like a reply to a tid that never existed. Messages with tid 0 belong to no transaction by definition, and they are probably notifications the other side sends on its own initiative. At present no part of the program can receive those, however much it wants to.

The natural shape is a static event on CtiWrapper, raised once for every document the switch discards. The alternative the code itself suggests is a pseudo-transaction registered in Trans under key 0, but the condition rules out tid 0 before the lookup, and such an entry would mix a permanent listener into a table meant for active transactions. Throwing for unclaimed messages would be worse: a late reply is an ordinary situation, and GetResult is called from the callback path, where an exception would upset callers that work today.

The listener needs to know why a document was discarded, since the cases call for different reactions. A tid 0 message may be worth processing, a late reply is mostly of diagnostic interest, and an MSGB error may explain why a transaction gets no answer. I therefore pass a reason with four values, one per path, together with the tid and the text. Separate events for each path would force a listener that wants everything to subscribe four times.

For the content I pass result.Message, the string the native side delivered. Passing the CtiMessage object would tie the public event arguments to that class and its accessibility, which I would have to check first. The msg branch also writes the document into stringWriter, but that text exists only on that branch and is a re-serialisation, whereas result.Message is available in all four cases and is already what the error branch puts in its exception. A listener that wants a parsed document can load the string itself.

Take a result with Tid 0 and Message <msg/>. Under the present lines result.Tid != 0 is false, the lookup is skipped, and the call ends with no effect. Under the new lines the first branch raises the event with reason NoTransaction, tid 0 and the text <msg/>. If the Tid is 7 and Trans has no key 7, the present condition fails at TryGetValue and again nothing happens; the new code reaches the final else and reports UnknownTransaction with tid 7. If key 7 is present, both versions call tran.MessageRcvd(msg), and no event is raised.

For errors, <error Layer="MSGB"/> does nothing today and will be reported as MsgbError, while an error with any other Layer value still throws before the report is reached. An error without a Layer attribute still fails with NullReferenceException on the same line. I leave that alone, because it is not a silently discarded document. A root such as <status/> currently matches no case and will now reach default and be reported as UnknownElement.

Splitting the combined condition needs some care. Today tid 0 never touches Trans, because the && stops first. Testing result.Tid == 0 in its own branch preserves that, so a tid 0 message still doesn't depend on the dictionary being there. Subscribing doesn't depend on it either, so listeners can attach before Init runs.

Handlers run synchronously, inside GetResult, on whichever thread called it. An exception from a handler therefore leaves GetResult, just as one from MessageRcvd would. I prefer to state that in the event's comment rather than swallow listener errors. Because subscription may well happen on a different thread, the raising helper copies the delegate to a local before testing it for null. With no subscriber the helper does nothing, which keeps the present behaviour for a program that never attaches.

The comments have to move with the code. The one about MSGB errors being ignored and the one about unknown tids being dropped without notice both become misleading, so they should describe the report. The class summary is also the right place to mention that discarded documents can be observed, since that is where someone looks to learn how the bridge is used.

A test should pin down each of the four reasons with its tid and unchanged text, that exactly one event comes per discarded document, and that a message for a registered tid raises none. It should also check that a non-MSGB error throws without raising the event, and that every discarded case stays quiet when nobody listens. Since GetResult gets its data from a native call, such a test probably needs a substitute native library or a run against the real one.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Bridge to the native CTI XML interface. Init must run before GetResult, because Trans stays
-  /// null until then.
+  /// null until then. Incoming documents that no transaction takes can be observed through
+  /// DocumentDiscarded.
   /// </summary>
   public static class CtiWrapper
   {
@@ -18,6 +19,15 @@
     /// Key = tid
     /// </summary>
     public static Dictionary<UInt32, CtiTran> Trans { get; private set; }
+    #endregion
+
+    #region Public Static Events
+    /// <summary>
+    /// Raised once for every incoming document that is not handed to a transaction and does not
+    /// cause an exception. Handlers run synchronously on the thread that called GetResult, and
+    /// their exceptions leave GetResult. The sender is always null.
+    /// </summary>
+    public static event EventHandler<DiscardedDocumentEventArgs> DocumentDiscarded;
     #endregion
 
 
@@ -78,22 +88,42 @@
       switch (name = node.Name)
       {
         case "error":
-          // Errors from the MSGB layer are ignored and all other errors throw. An error element
-          // without a Layer attribute throws NullReferenceException here.
+          // Errors from the MSGB layer are only reported as discarded and all other errors throw.
+          // An error element without a Layer attribute throws NullReferenceException here.
           if (node.Attributes["Layer"].Value != "MSGB")
             throw new XmlException(result.Message);
+          ReportDiscarded(DiscardReason.MsgbError, result);
           break;
         case "msg":
           stringWriter = new StringWriter();
           writer = new XmlTextWriter(stringWriter);
           msg.Doc.WriteTo(writer);
-          // Tid 0 means the message belongs to no transaction. Unknown tids are dropped without
-          // notice.
-          if ((result.Tid != 0) && Trans.TryGetValue(result.Tid, out tran))
+          // Tid 0 means the message belongs to no transaction. An unknown tid is typically a reply
+          // that came after its transaction had ended. Both are reported as discarded.
+          if (result.Tid == 0)
+            ReportDiscarded(DiscardReason.NoTransaction, result);
+          else if (Trans.TryGetValue(result.Tid, out tran))
             tran.MessageRcvd(msg);
+          else
+            ReportDiscarded(DiscardReason.UnknownTransaction, result);
+          break;
+        default:
+          ReportDiscarded(DiscardReason.UnknownElement, result);
           break;
       } // switch (name = node.Name)
     } // public static void GetResult(Int32 ev)
+
+
+    /// <summary>
+    /// Raises DocumentDiscarded for the given native result. Does nothing without subscribers.
+    /// </summary>
+    private static void ReportDiscarded(DiscardReason reason, Result result)
+    {
+      // The local copy keeps the null test valid when a handler is removed on another thread.
+      EventHandler<DiscardedDocumentEventArgs> handler = DocumentDiscarded;
+      if (handler != null)
+        handler(null, new DiscardedDocumentEventArgs(reason, result.Tid, result.Message));
+    } // private static void ReportDiscarded(DiscardReason reason, Result result)
 
 
     public enum Event : int
@@ -115,5 +145,40 @@
       public Int32 Status;
       public UInt32 Tid;
     } // public struct Result
+
+
+    /// <summary>
+    /// Why an incoming document was not handed to any transaction
+    /// </summary>
+    public enum DiscardReason : int
+    {
+      /// <summary>Message with tid 0</summary>
+      NoTransaction = 0,
+      /// <summary>Message whose tid is not in Trans</summary>
+      UnknownTransaction,
+      /// <summary>Error from the MSGB layer</summary>
+      MsgbError,
+      /// <summary>Root element other than error or msg</summary>
+      UnknownElement
+    } // public enum DiscardReason : int
+
+
+    public class DiscardedDocumentEventArgs : EventArgs
+    {
+      public DiscardReason Reason { get; private set; }
+      public UInt32 Tid { get; private set; }
+
+      /// <summary>
+      /// Document text exactly as the native side delivered it
+      /// </summary>
+      public String Message { get; private set; }
+
+      public DiscardedDocumentEventArgs(DiscardReason reason, UInt32 tid, String message)
+      {
+        Reason = reason;
+        Tid = tid;
+        Message = message;
+      }
+    } // public class DiscardedDocumentEventArgs : EventArgs
   } // public static class CtiWrapper
 } // namespace Wrapper
